A charge row can end up holding both a typed amount and a rate. Typing an amount drops the rate, but the reverse is missing: entering a rate, or picking a charge type that has a default rate, leaves the old typed amount behind. The row then says two things about how it is priced.

The most recent choice should win. A non-zero rate, typed or taken from a charge type, should clear the typed amount. A charge type whose default rate is zero must keep it, setting the rate to zero must not clear it, and values written while Updating is set must stay as written.

The row has two competing ways to state a charge, Rate and FixedAmount, and today only one direction is kept in order. When FixedAmount changes to something other than zero and Updating is not set, Rate goes to 0, so a typed amount replaces a rate. Nothing answers in the other direction. OnSelectedChargeTypeChanged writes Rate and Basis from the chosen type and never touches FixedAmount, and there is no handler for Rate at all.

Take a row with FixedAmount 500 and Rate 0. If the user picks a type whose DefaultRate is 2, the present code leaves Rate 2 and FixedAmount 500 side by side. If the user types 5 into the rate instead, the row holds Rate 5 and FixedAmount 500. Whichever of the two the calculation prefers, one field now contradicts the total. With the new behaviour the first case ends at Rate 2 and FixedAmount 0, and the second at Rate 5 and FixedAmount 0.

I want the rule to live in the row itself, because the opposite half already does. Having the goods entry view model decide which figure counts would hide the conflict from the totals but leave the stale number on screen. Resolving it where the values change keeps the row honest for anyone who reads it. A change handler for Rate that mirrors the one for FixedAmount is the smallest way to do that, with the same two early exits: Updating is set, or the new value is zero.

That Rate handler does not cover the charge type case, for two reasons. The defaults are written with Updating set, so the handler returns early. And if the row's Rate already equals the default, the generated setter sees no change and never calls the handler. So the type handler has to clear FixedAmount explicitly. I do it inside the flagged section, next to the Rate and Basis writes, so that anything reacting to those properties sees a single guarded update. The goods entry view model already checks that flag on a ChargeVm sender before it reacts, so the clearing is treated like the other defaults.

A type with a DefaultRate of zero needs care. Someone may well type 500 first and then choose the type only to label the charge. Clearing the amount there would leave Rate 0 and FixedAmount 0, and the entry would be lost with nothing to replace it. So the amount is dropped only when DefaultRate is not zero; otherwise the row keeps Rate 0 and FixedAmount 500, exactly as it does now. I test for non-zero and not for positive, because the FixedAmount handler also treats every value except zero as an entry.

The two handlers now write to each other's property, so I checked that they cannot chase each other. Typing a rate of 5 sets FixedAmount to 0, which runs the FixedAmount handler with zero, and that returns before it writes Rate. Typing an amount of 300 sets Rate to 0, which runs the Rate handler with zero, and that returns too. Each chain stops after one step. I therefore leave Updating alone in the Rate handler, just as the FixedAmount handler does, and listeners still hear about the cleared amount.

Values written while Updating is set pass through both handlers untouched, so a stored row that carries both figures can still be restored as it was. The goods entry view model does set that flag around some of its writes to a row. What still has to be checked is whether any code fills a new row without the flag, amount first and rate second, since a non-zero rate would now clear that amount.

Tests should pin down both examples above, the type with a zero default keeping 500, and a type whose default equals the rate already present while a restored amount exists. They should also cover a rate set to zero leaving the amount alone, and both figures surviving when they are written with Updating set. The class summary and the two property descriptions should state the rule as well, since until now they say nothing about which figure wins.

@@ -12,6 +12,11 @@
 ///
 /// When SelectedChargeType is set, Rate/Basis snap to its defaults
 /// (and Updating guards roundtrip with FixedAmount-change triggers).
+/// An amount typed earlier is cleared, unless the default rate is zero.
+///
+/// A row is priced by its rate or by its typed amount, never by both:
+/// whichever the user enters last clears the other. Values written while
+/// Updating is set are taken as they come.
 /// </summary>
 public partial class ChargeVm : ObservableObject
 {
@@ -24,8 +29,16 @@
     /// <summary>True when no charge type is selected.</summary>
     public bool IsEmpty => SelectedChargeType == null;
 
+    /// <summary>
+    /// Rate applied to the basis. Entering a non-zero rate clears
+    /// <see cref="FixedAmount"/>.
+    /// </summary>
     [ObservableProperty] private decimal rate;
 
+    /// <summary>
+    /// Amount typed by the user in place of a rate. Entering a non-zero
+    /// amount sets <see cref="Rate"/> to 0.
+    /// </summary>
     [ObservableProperty] private decimal fixedAmount;
 
     [ObservableProperty] private decimal amount;
@@ -53,9 +66,16 @@
         if (value == null || Updating)
             return;
 
-        // The flag stays set while Rate and Basis are written so handlers reacting to them see
-        // Updating and do not undo the defaults.
+        // The flag stays set while FixedAmount, Rate and Basis are written so handlers reacting to
+        // them see Updating and do not undo the defaults.
         Updating = true;
+
+        // OnRateChanged is held off by the flag, and does not run at all when the rate already equals
+        // the default, so the typed amount is cleared here. A type with no default rate offers nothing
+        // to replace the amount with, so the amount stays.
+        if (value.DefaultRate != 0)
+            FixedAmount = 0;
+
         Rate = value.DefaultRate;
         Basis = ChargeBasis.ToLabel(value.CalcBasis);
         Updating = false;
@@ -69,4 +89,14 @@
             return;
         Rate = 0;
     }
+
+    partial void OnRateChanged(decimal value)
+    {
+        // Counterpart of OnFixedAmountChanged: a non-zero rate replaces an amount typed earlier.
+        // Zero is ignored, both because it is no rate to charge by and because OnFixedAmountChanged
+        // writes it right after an amount is typed.
+        if (Updating || value == 0)
+            return;
+        FixedAmount = 0;
+    }
 }
